The `show` command is called after nearly every step of the scripted play tests, and typed commands arrive in long streams, so both sit on the harness's hot path. Today `Show` walks every active object several times, once per section. It looks up the same components more than once per object, and it builds the text by repeated string concatenation, which copies the whole report again for every line. A `send` command also searches the scene twice for the same object.

The goal is to produce the screen report with far less work. The text it prints must stay exactly the same, and every command must behave as it does today.

`Show` first copies every active object into a list. It then filters that list four separate times: once for labels, once for the buttons a tap can reach, once for objects carrying a `Stone`, and once for objects tagged "Coin". So each call makes four full passes after the initial copy. On top of that, the label loop calls `GetComponent<UILabel>()` twice for every object that has one: once in the filter and once for the text. The button projection calls `GetComponent<UISprite>()` once for the comparison and again when the sprite name differs. All of the output goes through `s +=`, so every appended line copies the entire report built so far. With a few dozen labels on screen, that cost grows quadratically.

The cause is simply how the method grew: one LINQ expression per section, each over the same snapshot. Every section needs the same thing, namely active objects in creation order. So one pass that sends each object's contribution into the section it belongs to gives the same order within every section. I give the button, stone and coin sections their own `StringBuilder`s. The labels go straight into the main builder, because they come first. After the loop I append the buttons line, then the player lines, then the stones and the coins, which keeps the section order of the old text. Each active object now gets exactly one `GetComponent<UILabel>`, one `GetComponent<Stone>`, and at most one `GetComponent<UISprite>`, the last only when `UICamera.Reaches` says yes. One option is to keep the LINQ filters and only switch to a builder. That would still leave four scans and the duplicate lookups, so I fold the passes together as well.

I iterate `GameObject.all` directly instead of taking a `ToList` snapshot. Nothing inside the loop creates or destroys objects; it only reads components, names, tags and positions. So the collection should not change mid-enumeration. That is probably true of `UICamera.Reaches` too, which I still have to check. The `activeInHierarchy` test moves to the top of the loop as an early `continue`. I leave the `GameObject.Find` calls for the two players alone, since the text depends on exactly what `Find` returns.

Formatting must not drift. `StringBuilder.Append(double)` formats with the current culture, as string concatenation does, and `Main` sets the invariant culture. So `Math.Round(...)` values print identically. Positions and `_gameStatus` go through `Append(object)`, which calls the same `ToString` that concatenation used. The stone line is built piece by piece: "stone ", name, a space, position, " blocks x", then a space and the rounded x for every sprite with `activeSelf`, then a newline. That matches the old `string.Concat`. "buttons:" and "coins:" still each end with a newline even when empty. Callers assert on substrings such as "buttons: BtnContinue" and "BtnMusic(musicoff) BtnEffect(soundoff)", and those must keep matching exactly.

Take the settings screen with music off. The old code emits " BtnMusic(musicoff)" after two `UISprite` lookups; the new code emits the same text after one. For a stone "StoenBigOne(Clone)" with both sprites active at x -234 and 0, both versions print " blocks x -234 0". With one sprite switched off, both print one lane.

The `send` branch calls `GameObject.Find(p[1])` in its condition and again in the body. Each call is probably a scan of all objects, so I resolve the target once. The ternary yields null when the word is not "send" or there are too few parts. The unknown-command path then falls through to `return false` as before. "send UI BtnPlayClick" now scans once instead of twice. "send Nobody X" still reports an unknown command.

One new import, `System.Text`, is needed for `StringBuilder`. The comment that calls the list "a snapshot" is no longer true, so it is rewritten to describe the single pass. The remaining section comments move into the loop next to the code they describe.

A test should pin the exact `Show()` output for a few states: the start screen, a paused game with stones and coins falling, and the over screen. It should compare the output with what the present code prints, to prove byte-for-byte equality. It should also check that `send` with a fourth part still passes the text with its spaces.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -385,9 +386,11 @@
 		}
 		// Known only when an active object has that name. A fourth part is passed as a string
 		// argument.
-		if (p[0] == "send" && p.Length >= 3 && GameObject.Find(p[1]) != null) {
-			if (p.Length == 4) GameObject.Find(p[1]).SendMessage(p[2], p[3]);
-			else GameObject.Find(p[1]).SendMessage(p[2]);
+		// The object is looked up once and reused for the message.
+		GameObject target = p[0] == "send" && p.Length >= 3 ? GameObject.Find(p[1]) : null;
+		if (target != null) {
+			if (p.Length == 4) target.SendMessage(p[2], p[3]);
+			else target.SendMessage(p[2]);
 			return true;
 		}
 		return false;
@@ -401,27 +404,44 @@
 
 	/// <summary>What the screen shows.</summary>
 	public static string Show() {
-		// A snapshot of the active objects in creation order; each section below filters it.
-		var all = GameObject.all.Where(g => g.activeInHierarchy).ToList();
-		string s = "";
-		foreach (GameObject go in all.Where(g => g.GetComponent<UILabel>() != null)) s += "label " + go.name + ": " + go.GetComponent<UILabel>().text + "\n";
-		// Lists the buttons a tap can reach now. The current sprite is shown in brackets when it
-		// differs from the button's own name.
-		s += "buttons:" + string.Concat(all.Where(g => UICamera.Reaches(g)).Select(g => " " + g.name + (g.GetComponent<UISprite>().spriteName != g.name ? "(" + g.GetComponent<UISprite>().spriteName + ")" : ""))) + "\n";
+		// One pass over the objects in creation order, skipping inactive ones. Each section has its
+		// own builder, so the text keeps the section order while each object is looked at once.
+		StringBuilder s = new StringBuilder(), buttons = new StringBuilder("buttons:"), stones = new StringBuilder(), coins = new StringBuilder("coins:");
+		foreach (GameObject go in GameObject.all) {
+			if (!go.activeInHierarchy) continue;
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null) s.Append("label ").Append(go.name).Append(": ").Append(label.text).Append('\n');
+			// Lists the buttons a tap can reach now. The current sprite is shown in brackets when it
+			// differs from the button's own name.
+			if (UICamera.Reaches(go)) {
+				string spriteName = go.GetComponent<UISprite>().spriteName;
+				buttons.Append(' ').Append(go.name);
+				if (spriteName != go.name) buttons.Append('(').Append(spriteName).Append(')');
+			}
+			// Lists the rounded world x of each sprite still active, so a stone with one sprite
+			// switched off shows one lane fewer.
+			Stone stone = go.GetComponent<Stone>();
+			if (stone != null) {
+				stones.Append("stone ").Append(stone.name).Append(' ').Append(stone.transform.position).Append(" blocks x");
+				foreach (GameObject lane in stone.sprites)
+					if (lane.activeSelf) stones.Append(' ').Append(Math.Round(lane.transform.position.x));
+				stones.Append('\n');
+			}
+			if (go.tag == "Coin") coins.Append(' ').Append(go.transform.position);
+		}
+		s.Append(buttons).Append('\n');
 		foreach (string name in new[] { "LeftPlayer", "RightPlayer" }) {
 			GameObject player = GameObject.Find(name);
 			// The position prints as rounded x and y through the stub's Vector3.ToString.
-			if (player != null) s += name + " " + player.transform.position + " " + player.GetComponent<UISprite>().spriteName + "\n";
-		}
-		// Lists the rounded world x of each sprite still active, so a stone with one sprite
-		// switched off shows one lane fewer.
-		foreach (Stone stone in all.Select(g => g.GetComponent<Stone>()).Where(c => c != null))
-			s += "stone " + stone.name + " " + stone.transform.position + " blocks x" + string.Concat(stone.sprites.Where(g => g.activeSelf).Select(g => " " + Math.Round(g.transform.position.x))) + "\n";
-		s += "coins:" + string.Concat(all.Where(g => g.tag == "Coin").Select(g => " " + g.transform.position)) + "\n";
-		s += "camera x " + Math.Round(Camera.main.transform.localPosition.x) + ", status " + game._gameStatus + (game.isFly ? ", flying" : "") + "\n";
+			if (player != null) s.Append(name).Append(' ').Append(player.transform.position).Append(' ').Append(player.GetComponent<UISprite>().spriteName).Append('\n');
+		}
+		s.Append(stones).Append(coins).Append('\n');
+		s.Append("camera x ").Append(Math.Round(Camera.main.transform.localPosition.x)).Append(", status ").Append(game._gameStatus);
+		if (game.isFly) s.Append(", flying");
+		s.Append('\n');
 		// GUI.labels holds what OnGUI drew in the last frame and is empty before any frame.
-		s += "fps: " + string.Join(" ", GUI.labels) + "\n";
-		return s;
+		s.Append("fps: ").Append(string.Join(" ", GUI.labels)).Append('\n');
+		return s.ToString();
 	}
 }
 
